On the black/white match detail screens, content is scaled from the width of the content area and always starts at the top of the scroll area. When the area is tall and a term's content is short, all the spare height collects underneath it and the screen looks unfinished. A term screen should be able to choose where short content sits vertically: top, middle, bottom or in between. Content that fills or exceeds the visible height must keep starting at the top and scroll as it does now, and screens that express no preference must look exactly as they do today.

The scale of the content comes from the width of the content rect alone, so nothing ties the scaled height of a term's content to the height of the area it is shown in. Horizontally this is dealt with: `mContent_mc.x` is set to half of what remains of the stage width. Vertically there is no counterpart. The content stays where the scroll view puts it, and the scroll extent is simply the stage width by the scaled content height.

Take a visible area of 1100 units, a scaled top padding of 30, no bottom padding and content 900 high after scaling. Today the content begins right after the padding and the remaining 170 units lie below it. A screen that wants its content in the middle could enlarge its top padding, but a padding is a fixed design value, while the spare height depends on the device and on the measured content. The padding that centres one screen would push content down needlessly on a shorter one.

The class already lets subclasses shape the scroll area through overridable methods, so I add one more of that sort, `GetScrollContentAlignment`. It returns a fraction of the spare height to place above the content: 0 is the top, 0.5 the middle and 1 the bottom. A yes-or-no centring switch would be slightly simpler, but it would need a second switch as soon as a screen wanted its content at the bottom, and a float sits naturally beside the padding hooks. The default is 0, which is the present placement.

The arithmetic goes into a small private helper, `GetContentOffsetY`, which takes the height left after both paddings and the content height. For the example it gets 1070 and 900. With a fraction of 0.5 the spare 170 becomes an offset of 85, and with 1 it becomes 170. If the content is 1300 high instead, the difference is negative and the helper returns 0, so tall content still starts at the top and no part of it is pushed above the reachable range. I also clamp the fraction to between 0 and 1, because a value outside that range could only move short content out of the space meant for it.

I add the offset to `mContent_mc.y` rather than assigning it. The item has already been handed to the scroll view by then, and that view probably decides the starting position, possibly with the top padding included. Adding respects whatever value is there, and with the default it adds nothing. The content height is read once, before the move, and used for both the offset and the extent.

The extent has to grow along with the offset. If it stayed at 900 while the content began 85 units lower, it would end before the content does. With the offset included it becomes 985, and together with the 30 units of padding that is 1015, still inside the 1100 available, so aligning short content should not make it scrollable. At a fraction of 1 the sum is exactly 1100. For the default the extent remains 900.

The entry screen of the battle term overrides both paddings and the content, and it calls `RemoveViews` followed by `AddViews` when it appears. That fits, since the offset is worked out from the current measurements on each build and no field remembers it. One limit remains: content that changes height after it has been built keeps the offset from its first measurement, just as it keeps the extent. A screen that fills itself late would have to rebuild, so I leave that alone.

A test should pin down the default first: the content's y and the extent are unchanged for both short and tall content. Then, with the numbers above, 0.5 should shift the content by 85 with an extent of 985, and 1 should shift it by 170. Content of exactly 1070 and content of 1300 should not move at any fraction, and a fraction of 2 should behave like 1. The note at the top of the class lists the kinds of hooks, so it needs to mention alignment too.

@@ -3,7 +3,8 @@
  * `Create` reads the area's current schedule term and returns the matching subclass. `AddViews`
  * adds the header, measures the content rect and derives a scale from its width. It then builds a
  * scroll view that holds the subclass's content at that scale. Subclasses shape the scroll area
- * through the overridable height, padding and content hooks. The gauge view, when a subclass adds
+ * through the overridable height, padding, content and alignment hooks; the last one places
+ * content that is shorter than the visible area. The gauge view, when a subclass adds
  * it, opens the ranking screen on a given tab. `RemoveViews` tears down the gauge, then the scroll
  * view, then the base views.
  */
@@ -143,6 +144,16 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Fraction of the spare height placed above content that is shorter than the visible
+        /// area: 0 keeps it at the top, 0.5 centres it and 1 moves it to the bottom. Content that
+        /// fills the visible area always starts at the top.
+        /// </summary>
+        protected virtual float GetScrollContentAlignment()
+        {
+            return 0f;
+        }
+
         protected void PushRankingViewController (int tabIndex)
         {
             BWMatchRankingViewController viewController = new BWMatchRankingViewController(mContainer_mc, mBWMatchInfo, tabIndex);
@@ -194,8 +205,13 @@
             // Centres the scaled content horizontally: with a 1024 stage and 768-wide content, x =
             // (1024 − 768) × 0.5 = 128.
             mContent_mc.x = (LayoutUtils.STAGE_W - (float) mContent_mc.width) * 0.5f;
-            // The scroll extent uses the full stage width and the scaled content height.
-            Vector2 contentSize = new Vector2 (width, (float) mContent_mc.height);
+            float contentHeight = (float) mContent_mc.height;
+            float offsetY = GetContentOffsetY (height - paddingTop - paddingBottom, contentHeight);
+            // Added to the position the scroll view gave the item, not assigned over it.
+            mContent_mc.y += offsetY;
+            // The scroll extent uses the full stage width and the scaled content height, plus the
+            // alignment offset so that it still ends at the bottom edge of the content.
+            Vector2 contentSize = new Vector2 (width, contentHeight + offsetY);
             mScrollView_mc.ContentSize = contentSize;
             mScrollView_mc.ScrollBarHidden = true;
             mView_mc.addChildAt (mScrollView_mc, 0);
@@ -204,6 +220,20 @@
         }
 
         /// <summary>
+        /// Both heights are in stage units, and `visibleHeight` excludes the paddings. With 1070
+        /// visible, 900 of content and an alignment of 0.5, the offset is (1070 − 900) × 0.5 = 85.
+        /// </summary>
+        private float GetContentOffsetY (float visibleHeight, float contentHeight)
+        {
+            float spareHeight = visibleHeight - contentHeight;
+            if (spareHeight <= 0f)
+            {
+                return 0f;
+            }
+            return spareHeight * Mathf.Clamp01 (GetScrollContentAlignment ());
+        }
+
+        /// <summary>
         /// The null checks make repeated calls harmless, which matters because subclasses may call
         /// `RemoveViews` before rebuilding. The content is destroyed before the scroll view that
         /// holds it.
